Content dragged past an edge does not reliably come back to it. If the touch is cancelled there, nothing moves it back and it stays in the rubber-band area. After a normal release the spring can finish short of the edge, and the shorter the frames, the larger the gap. One very long frame can throw the content well past the edge in the other direction, or reverse a fling.

Overscrolled content should always end exactly on the edge, with OnScrollFinished raised once it gets there, including after a cancel. Cancelling inside the bounds should still just stop.

The class promises rubber-band edges: the position may go outside the range while a finger drags it, and a spring then brings it back. I see three ways in which that promise fails, and all of them leave the content somewhere it should not rest. They share the same small piece of spring code, so I treat them as one problem.

The first is Cancel. It stops any running animation, zeroes _acceleration and clears _touched, and that is all. If the content is at Y = 50 past the top edge when the touch is cancelled, the position stays at 50. Nothing in Cancel starts the spring, so the gap probably remains until the user touches the area again and lets go.

The second is the settling test in Calculate. Once the velocity is below AccelEps, the axis counts as finished when dev, the correction the spring has just applied, is below 0.1. But dev is the remaining distance multiplied by dt and the stiffness, so it measures frame length as much as distance. With stiffness 6 and a 16 ms frame, a position of 1 gets a correction of 0.096 and the axis stops at 0.904 instead of 0.

With shorter frames this stops being a sub-pixel matter. At 1 ms, a position of 16 gets the same correction of 0.096, because 16 times 0.006 is 0.096. The axis then reports that it is done at 15.904, almost sixteen pixels outside the edge. The rest position should not depend on how fast the frames arrive.

The third is the opposite case, in Spring. It returns v + (t - v) * dt * stiffness with no upper limit on dt * stiffness. At stiffness 6 and a single 500 ms frame the product is 3, so a position of 50 becomes 50 - 150 = -100. If the content is long enough, -100 is a legal position, so the next tick has nothing to correct and the content rests a hundred pixels away from the edge it was returning to.

The velocity goes through the same formula with Damping. A velocity of 500 with Damping 2 and a one-second frame becomes -500, so a hitch turns the fling around. Returning t as soon as dt * stiffness reaches 1 cures both uses: the position lands on 0 and the velocity becomes 0. Below that limit the expression stays exactly as it is, so the documented step from 50 to 45.2 at 16 ms is unaffected.

For the settling test, the obvious repair is to drop the dev condition and wait until the position is within AccelEps of a bound. I do not want that alone. The spring's steps shrink along with the distance, and near a bound of large magnitude a float can no longer represent a very small step. The position would then stop changing while still more than 0.1 away, and the animation would never finish.

Snapping straight to the bound when dev becomes small would always finish, but at 1 ms frames it would be a jump of up to about sixteen pixels. Instead I give the correction a floor: when the spring would move the position by less than AccelEps, it moves by AccelEps, or onto the bound if that is no farther away. From 1 at 16 ms, the position goes to 0.9, then 0.8, and reaches 0 in about ten ticks. From 16 at 1 ms it takes roughly 160 ticks, which is still a short, smooth finish.

With that floor, the last settling condition can simply ask whether the position was corrected at all. Inside the bounds it is not, so an ordinary fling ends when it does now, because dev is zero there today. Outside the bounds the axis keeps going until one of the two existing snaps catches it. If rounding ever swallows the correction completely, the position does not change and the axis still finishes instead of looping.

SpringStiffness needs some care, because a value of 0 makes today's correction 0 and ends the motion wherever it is. That may be a deliberate way to switch the spring off, so the floor applies only when the stiffness is positive. With zero stiffness the position is left alone and the axis finishes as before. The damping of the velocity does not get the floor, since that would shorten the tail of every fling, which is not part of this problem.

For Cancel I reuse the existing mechanism: a ConditionalFuncAction around Decelerate, started through StartScrollAnimation. A direct jump to the edge would be simpler, but it would look unlike a release and would bypass the spring this class exists to provide. The animation starts only if a scrolling axis is outside its range, that is, above 0 or below the matching component of GetDelta. The velocity is zeroed first, so a cancelled drag contributes no fling.

Callers will notice two things. A cancel past an edge is now followed by position reports and, at the end, by OnScrollFinished, because StartScrollAnimation hooks that to the action's Done event. A cancel inside the bounds still stops in place and starts nothing. Also, after an overscroll, OnScrollFinished comes a little later than today, since the last stretch to the edge is actually travelled. Whether any owner uses Cancel purely for teardown still has to be checked, but even then the movement is short and limited to overscrolled content.

The comments need to follow the behaviour. The header describes only the release, so it should mention what happens to a cancelled touch. The note on AccelEps says that a small spring correction counts as settled, which becomes wrong, since the same value now serves as the smallest correction instead. The explanation above the settling test changes for the same reason.

A test should drive the behaviour with a controllable pulse. Dragging to Y = 50 and cancelling should give a report of -45.2 after one 16 ms tick, end at 0 and raise OnScrollFinished once, while the same cancel at a position inside the range should report nothing further. A release at rest past either edge should finish exactly on that edge with both 1 ms and 16 ms frames. Finally, a 500 ms frame from 50 should land on 0 and not on -100, and a one-second frame should not reverse a fling.

@@ -5,7 +5,9 @@
  * to a velocity value scaled by the last frame time; the frame pulse halves that value each frame
  * while touched, so recent movement dominates. On release, Decelerate runs on every tick: it damps
  * the velocity, moves the position and springs it back inside the bounds until both axes settle,
- * and then OnScrollFinished fires. Positions are reported to OnChangePosition negated.
+ * and then OnScrollFinished fires. A touch cancelled past an edge springs back in the same way,
+ * without a fling; one cancelled inside the bounds stops where it is. Positions are reported to
+ * OnChangePosition negated.
  */
 using System;
 using Evtero.Actions;
@@ -15,7 +17,8 @@
     public class BounceableScrollBehavior : Evtero.MVC.ScrollBehavior
     {
         /// <summary>
-        /// Threshold below which velocity, offset or spring correction counts as settled.
+        /// Threshold below which velocity or the distance to a bound counts as settled. It is also
+        /// the smallest correction the spring applies in one tick to a position outside the bounds.
         /// </summary>
         private const float AccelEps = 0.1f;
 
@@ -109,6 +112,11 @@
             StopScrollAnimation();
             _acceleration = Vector2D.Zero;
             _touched = false;
+
+            // No release follows a cancelled touch, so overscrolled content has to be sent back
+            // from here.
+            if (IsOutsideBounds())
+                ReturnToBounds();
         }
 
         private Vector2D GetDelta()
@@ -150,13 +158,14 @@
             // velocity 500, dt 0.016 and Damping 2 give 500 - 500 * 0.032 = 484.
             accel = CalculateSpring(accel, 0, 0, Damping, dt) * factor;
             pos += accel * dt;
-            // Because dev is pos minus its sprung value, subtracting dev sets pos to the sprung
-            // value. Example: pos 50 past max 0 with stiffness 6 and dt 0.016 moves to 45.2.
-            float dev = pos - CalculateSpring(pos, min, max, SpringStiffness, dt);
-            pos -= dev;
+            // Example: pos 50 past max 0 with stiffness 6 and dt 0.016 moves to 45.2.
+            float sprung = SpringToBound(pos, min, max, dt);
+            bool corrected = sprung != pos;
+            pos = sprung;
 
             // Motion stops only once the velocity is tiny and one of three holds: the position
-            // snaps to 0, it snaps to min, or the spring correction has become negligible.
+            // snaps to 0, it snaps to min, or the spring had nothing to correct. The size of the
+            // correction is no measure here, because it shrinks with the frame time.
             if (Math.Abs(accel) < AccelEps)
             {
                 if (Math.Abs(pos) < AccelEps)
@@ -173,15 +182,43 @@
                     return false;
                 }
 
-                if (Math.Abs(dev) < AccelEps)
+                if (!corrected)
                     return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Moves a position outside the bounds toward the nearest one; a position inside them is
+        /// returned as it is. Example with stiffness 6 and dt 0.016: 1 past max 0 would be
+        /// corrected by 0.096 only, so it moves by AccelEps to 0.9 instead.
+        /// </summary>
+        private float SpringToBound(float pos, float min, float max, float dt)
+        {
+            float sprung = CalculateSpring(pos, min, max, SpringStiffness, dt);
+
+            // Without stiffness there is no spring, and the position stays where it is.
+            if (SpringStiffness <= 0f || Math.Abs(pos - sprung) >= AccelEps)
+                return sprung;
+
+            // The spring alone only creeps up to the bound, so the last stretch is covered in
+            // steps of a fixed size.
+            float bound = Math.Max(min, Math.Min(max, pos));
+
+            if (Math.Abs(bound - pos) <= AccelEps)
+                return bound;
+
+            return pos > bound ? pos - AccelEps : pos + AccelEps;
+        }
+
         private static float Spring(float v, float t, float stiffness, float dt)
         {
+            // A long frame must not carry the value past its target. Example: stiffness 6 and
+            // dt 0.5 would move 50 to -100 instead of 0.
+            if (dt * stiffness >= 1.0f)
+                return t;
+
             return v + (t - v) * dt * stiffness;
         }
 
@@ -219,6 +256,25 @@
 
             // True once neither axis reports continued motion.
             return !(resultX || resultY);
+        }
+
+        private bool IsOutsideBounds()
+        {
+            Vector2D delta = GetDelta();
+
+            bool outsideX = HorizontalScrolled && (_currentPosition.X > 0f || _currentPosition.X < delta.X);
+            bool outsideY = VerticalScrolled && (_currentPosition.Y > 0f || _currentPosition.Y < delta.Y);
+
+            return outsideX || outsideY;
+        }
+
+        /// <summary>
+        /// Springs the content back to its bounds without any fling.
+        /// </summary>
+        private void ReturnToBounds()
+        {
+            _acceleration = Vector2D.Zero;
+            StartScrollAnimation(new ConditionalFuncAction(Decelerate));
         }
 
         private void StartScrollAnimation(AbstractIntervalAction action)
